A status change request takes any int for its trade mode and target state. The meaning of the codes (1 live and 0 simulated; 1 enabled, 2 frozen, 3 cancelled) exists only in comments, so callers must write bare numbers. A request that was never filled in carries state 0, which means nothing, and there is no way to ask the request about it.

Give callers names for the documented codes, and let them ask whether each code is a documented one and which fields still lack a usable value. Setting and reading values must work exactly as today, with nothing rejected or altered.

The request is a plain carrier. Its header says every value is an int stored exactly as set, and the setters I can check against that, such as the one that does userLoginID = value, do just that. That is fine for transport, but the class also documents a small vocabulary of codes and gives callers no means of using it.

The vocabulary sits in two comments. The trade mode comment says 1 is 实盘 and 0 is 模拟盘. The state comment says 1 启用, 2 冻结, 3 注销. Code that builds a request has to repeat those digits, and a mistyped digit compiles and is stored without any sign. The comment on UserState even spells out the awkward case: the default 0 matches none of the three codes, so an untouched request already carries a state outside the list.

So I want two things from the class that owns the codes: names for them, and an answer to the question of whether this request is filled in well enough to be worth sending. Both belong here, because the meaning of the numbers is written here and a copy kept elsewhere can drift away from it.

For the names I use public int constants. An enum would read more nicely, but changing TradeMode or UserState to an enum type would break callers that assign ints, and an enum beside int properties would need a cast at every use. With constants, request.UserState = UserStatusChangeRequest.UserStateFrozen compiles directly and stores the same 2 as before, and code that keeps writing 2 is unaffected.

I considered making the setters throw on unknown codes and decided against it. The header promises that values are stored as set, and some code may build a request in steps or fill it from received data. An exception there would change behaviour for callers who did not ask for a check. The check should run only when someone calls it.

I also want the new members to be methods rather than read-only properties. The class derives from BaseRequest and is probably serialized on its way to a service. Some serializers write out every public readable property, so a property such as a validity flag could end up in the message. Methods and constants are not picked up that way, which keeps the transmitted shape as it is. For the same reason I add no instance field.

That last decision has a consequence for TradeMode. Its default is 0, and 0 is also the documented code for simulated trading, so an unset mode and a deliberate simulated one look identical. Telling them apart would need a record of whether the setter ran, which means extra state, and that record could be wrong if a deserializer fills the field without going through the setter. I accept the limit and state it in the comment on the check, so nobody reads more into a true result than it can give.

The three IDs have no list of codes, so the only thing I can say about them is whether they still hold the int default. I treat 0 as missing. It is probably never a real ID in this system, though that should be confirmed against how IDs are assigned. I do not treat negative numbers as missing, because nothing in the class says they are wrong. I also do not compare CustomerID with UserLoginID: whether they belong together is a question for the data behind them, and the request cannot answer it alone.

The summary method returns the property names as a list of strings, in declaration order, instead of one bool. A bool would force the caller to repeat the checks to find out what is wrong, whereas a list can go straight into a message or be tested for emptiness. It builds a new list on each call, so a caller may change the result without affecting the request. It needs System.Collections.Generic, which I import.

Take a freshly constructed request. Today its UserState reads 0 and the caller has to know that this is meaningless. With the new code UserState still reads 0, IsUserStateRecognized() gives false, IsTradeModeRecognized() gives true because 0 is simulated, and GetUnusableFields() gives LoginID, CustomerID, UserState, UserLoginID. As a second case, take LoginID 7, TradeMode 2, CustomerID 120, UserState 4 and UserLoginID 0. All five are accepted silently today. They are still stored unchanged, but the list is now TradeMode, UserState, UserLoginID.

Two comments need attention alongside the code. The header should mention the named codes and say that the check runs only on request, so that its sentence about values being stored as set is not misread. The UserState summary should point to the method that detects the unset case it describes. The existing Chinese comments stay, since they remain the plain statement of what each number means.

A test should pin the numeric value of each of the five constants, since those numbers are what the other side understands. It should check the edges of both code ranges: states 0 and 4 are unknown while 1, 2 and 3 are known, and modes -1 and 2 are unknown while 0 and 1 are known. It should also cover the default request, a fully filled one giving an empty list, and the order of names when several fields are unusable. Finally, it should assert that an unknown code such as 4 still reads back as 4 after the check has been called.

@@ -3,7 +3,10 @@
  * affected member by CustomerID and UserLoginID, and also carries the trade mode and the target
  * state. The administrator's login and the member's login sit in separate fields, and nothing here
  * stops both from holding the same value. Every value is an int stored exactly as set.
+ * The documented trade mode and state codes have named constants, and the request can list the
+ * fields that lack a usable value. That check runs only when a caller asks for it.
  */
+using System.Collections.Generic;
 using NobleMetalTradeSys.Model.BusinessService;
  
 namespace NobleMetalTradeSys.Model.UserManage
@@ -26,6 +29,12 @@
             }
         }
 
+        // 交易类型: 模拟盘
+        public const int TradeModeSimulated = 0;
+
+        // 交易类型: 实盘
+        public const int TradeModeReal = 1;
+
         /** <summary>
          * 交易类型(1实盘，0模拟盘)
          * <para>TradeMode</para>
@@ -44,6 +53,15 @@
             {
                 tradeMode = value;
             }
+        }
+
+        /// <summary>
+        /// True when TradeMode holds one of the two documented codes. The default 0 is the code for
+        /// simulated trading, so a mode that was never set also gives true.
+        /// </summary>
+        public bool IsTradeModeRecognized()
+        {
+            return tradeMode == TradeModeSimulated || tradeMode == TradeModeReal;
         }
 
         // 客户ID
@@ -65,13 +83,23 @@
             }
         }
 
+        // 会员状态: 启用
+        public const int UserStateEnabled = 1;
+
+        // 会员状态: 冻结
+        public const int UserStateFrozen = 2;
+
+        // 会员状态: 注销
+        public const int UserStateCancelled = 3;
+
         // 会员状态 1 启用 2 冻结 3 注销
          
         private int userState;
          
         /// <summary>
         /// The state codes 1 to 3 come from the comment above; the default 0 matches none of them,
-        /// so an unset request carries a state outside that list.
+        /// so an unset request carries a state outside that list. The setter accepts any value;
+        /// IsUserStateRecognized tells whether the current one is in the list.
         /// </summary>
         public int UserState
         {
@@ -82,6 +110,16 @@
             {
                 userState = value;
             }
+        }
+
+        /// <summary>
+        /// True when UserState holds one of the three documented codes.
+        /// </summary>
+        public bool IsUserStateRecognized()
+        {
+            return userState == UserStateEnabled
+                || userState == UserStateFrozen
+                || userState == UserStateCancelled;
         }
 
         // 用户的LoginID
@@ -102,5 +140,37 @@
                 userLoginID = value;
             }
         }
+
+        /// <summary>
+        /// Names the properties that lack a usable value, in the order they are declared. An ID
+        /// counts while it is still 0, TradeMode and UserState count while their code is not a
+        /// documented one. An empty list means that none was found. No value is changed, and
+        /// whether CustomerID and UserLoginID belong together is not checked.
+        /// </summary>
+        public List<string> GetUnusableFields()
+        {
+            List<string> fields = new List<string>();
+            if (loginID == 0)
+            {
+                fields.Add("LoginID");
+            }
+            if (!IsTradeModeRecognized())
+            {
+                fields.Add("TradeMode");
+            }
+            if (customerID == 0)
+            {
+                fields.Add("CustomerID");
+            }
+            if (!IsUserStateRecognized())
+            {
+                fields.Add("UserState");
+            }
+            if (userLoginID == 0)
+            {
+                fields.Add("UserLoginID");
+            }
+            return fields;
+        }
     }
 }
